The settings popup's rounded corners are set in raw pixels, so they shrink to almost nothing on dense screens. The header image is rounded separately in its own bitmap's pixels, so once the image is scaled its corners no longer match the white background behind it. Make the corners the same apparent size on every screen density, keeping today's look at baseline density, and make the header's top corners follow the popup's exactly, with its bottom corners still square. This should hold at any image size and for any kind of drawable the layout supplies, not only bitmaps.

The popup gets its rounded look from two places that know nothing of each other. SetRoundedBackgroundCorner builds a white GradientDrawable and calls SetCornerRadius(10), and CreateRoundedImageView takes the header's bitmap, paints a mask with a local round of 10, and puts a masked copy back into the image view. Both numbers are 10, which makes them look like one setting, but they are measured in different units and neither of them is a size the user perceives.

The background's 10 is in screen pixels. At density 1 that is 10 dp, the look the number suggests. At density 3 the same 10 pixels come to about 3.3 dp, so the popup seems nearly square on exactly the screens where a soft corner would show best. The comment above SetCornerRadius already admits this. The natural cure is to state the radius in dp and convert it with the display metrics.

The image's 10 is in pixels of the source bitmap. The mask is drawn on a canvas of the bitmap's width and height, and the image view then scales the result to whatever size it has on screen. Take a bitmap 600 pixels wide shown across 1200 pixels: the mask's 10 becomes 20 on screen, while the background behind it still has 10. With a bitmap larger than the view the error goes the other way, and the image's corners are sharper than the popup's and stick out past the white curve.

Converting both values from dp would therefore fix only half of this. With a density of 3, both would receive 30, yet the 600-pixel image stretched to 1200 would show a radius of 60 beside a background of 30. To stay with the bitmap mask I would have to wait for layout, read the image matrix, divide the radius by its horizontal and vertical scale, and draw the copy again whenever the size changes. That is a lot of machinery to undo a scale that need not be involved at all.

Clipping the view instead of the picture avoids it. A view can have an outline provider and be told to clip to that outline, and the outline is expressed in the view's own pixels, the same unit the GradientDrawable uses. Whatever the image view does to fit its picture happens inside that clip. So I convert the radius once in OnCreateView and hand the same value to the background and to the header, and the two curves agree by construction.

The outline needs one trick. The header must have round top corners and square bottom ones, which the present code achieves by painting two rectangles over the lower half of the mask. An outline that clips reliably is a plain rounded rectangle with one radius for all four corners, and clipping to arbitrary paths is not available on every platform level. So the provider makes the rectangle taller than the view by the radius, rounded up to a whole pixel. Its lower corners then fall below the view's bottom edge, where nothing is drawn, and only the upper two are visible.

Rounding up matters for fractional densities. At density 2.625 the radius is 26.25 pixels. For a header 400 pixels high the outline ends at 427, and its lower curve begins at 400.75, just past the view. Truncating to 26 would start the curve at 399.75 and shave a fraction off the bottom corners. At density 3 the radius is a clean 30, the outline ends at 430 and the curve starts exactly at 400. At density 1 the popup's background keeps its radius of 10, so the baseline look is unchanged.

In OnCreateView the image view has probably not been laid out yet, so its width and height are still zero. That is harmless, because the provider reads the size each time the framework asks for the outline, and the framework asks again when the view's size changes. It is also why the provider stores only the radius and never the dimensions.

There is a second gain. The present code casts imageView.Drawable to BitmapDrawable, so a vector or shape drawable in the layout would throw while the popup is being created. Clipping the view never looks at the drawable, so any kind works, and the cast goes away together with the full-size ARGB copy that was allocated for each popup. Nothing else in that method is needed afterwards, so I replace it whole and give it a name that says what it now does, which is safe because it is private.

The radius becomes a constant of 10 next to the bundle key, with dp in its name so the unit cannot be misread. I keep the number because at density 1 it gives the value the background has today. The conversion goes through TypedValue.ApplyDimension with the metrics of the content wrapper's resources, which needs the Android.Util import. SetRoundedBackgroundCorner takes the converted radius as a parameter, its pixel comment goes because it would be false, and the description at the top of the file mentions the shared radius.

Outside this class little can be affected. GoSettingsPopUpView hands the fragment over as a type for its paged fragments, so I leave the class name and the way it is constructed alone. The saved popup type and the second button's binding have nothing to do with the corners, and the view model is not involved.

Two assumptions need checking. Outline clipping arrived with API level 21, so the app's minimum must be at least that, which is probably the case but should be confirmed in the manifest. And the clip follows the view's bounds, not the picture's, so the header should fill its view at the top edge. If the layout letterboxes the image or pads the view, the rounding would fall on empty space. A header meant to sit flush in the popup's top corners probably fills its view, but the layout deserves a look.

A test can pin the geometry without comparing pictures. Given a view 1200 by 400 and a radius of 26.25, the provider should yield an outline whose bounds are 0, 0, 1200, 427 and whose radius is 26.25. On a device I would also check that the background and the header receive the same radius, and that a vector header no longer stops the popup from opening. A check that draws the view into a software canvas would mislead, since outline clipping belongs to hardware-accelerated drawing, so any visual check has to capture the real window.

@@ -1,7 +1,8 @@
 /*
  * Shows a white rounded popup whose content comes from GoSettingsPopupDescriptiveSubViewModel,
  * with a header image clipped to rounded top corners and a second button whose visibility is bound
- * to the view model. The popup type is the only state kept across recreation. OnSaveInstanceState
+ * to the view model. The popup and its header share one corner radius, which is given in dp.
+ * The popup type is the only state kept across recreation. OnSaveInstanceState
  * writes it as JSON, and when saved state exists OnCreateView reads it back and passes it to the
  * view model's SetContent.
  */
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using AndroidX.AppCompat.Widget;
 using Android.Views;
 using Android.Widget;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string _keyGoSettingsPopupType = "GoSettingsPopupType";
 
+        /// <summary>
+        /// Corner radius in dp, shared by the popup's background and its header image.
+        /// </summary>
+        private const float _cornerRadiusDp = 10f;
+
         // android widgets
         private AppCompatButton firstButton;
         private AppCompatButton secondButton;
@@ -51,8 +58,10 @@
             contentWrapper = RootView.FindViewById<LinearLayout>(Resource.Id.fsgsp_div_content_wrapper);
             imageView = RootView.FindViewById<ImageView>(Resource.Id.fcgsp_multiselection_img_logo);
 
-            contentWrapper.Background = SetRoundedBackgroundCorner();
-            CreateRoundedImageView();
+            // Both get the same pixel radius, so the header follows the corners of the background.
+            float cornerRadius = GetCornerRadiusInPixels();
+            contentWrapper.Background = SetRoundedBackgroundCorner(cornerRadius);
+            RoundHeaderImageCorners(cornerRadius);
 
             // bind to viewmodel
             MvxFluentBindingDescriptionSet<GoSettingsPopupDescriptiveFragment, GoSettingsPopupDescriptiveSubViewModel> set = this.CreateBindingSet<
@@ -97,50 +106,50 @@
             }
         }
 
-        private GradientDrawable SetRoundedBackgroundCorner()
+        private float GetCornerRadiusInPixels()
+        {
+            return TypedValue.ApplyDimension(
+                ComplexUnitType.Dip,
+                _cornerRadiusDp,
+                contentWrapper.Resources.DisplayMetrics);
+        }
+
+        private GradientDrawable SetRoundedBackgroundCorner(float cornerRadius)
         {
             GradientDrawable gradientDrawable = new GradientDrawable();
             gradientDrawable.SetColor((int)Color.White);
-            // The radius is in pixels, not dp, so the corners look smaller on denser screens.
-            gradientDrawable.SetCornerRadius(10);
+            gradientDrawable.SetCornerRadius(cornerRadius);
 
             return gradientDrawable;
         }
 
-        private void CreateRoundedImageView()
+        private void RoundHeaderImageCorners(float cornerRadius)
         {
-            // The layout's image must be a BitmapDrawable; any other drawable type makes this cast
-            // throw.
-            var bitmap = ((Android.Graphics.Drawables.BitmapDrawable)imageView.Drawable).Bitmap;
-            int height = bitmap.Height;
-            int width = bitmap.Width;
+            // The view is clipped, not its image, so the radius holds however the image is scaled
+            // and whatever kind of drawable the layout supplies.
+            imageView.OutlineProvider = new TopRoundedOutlineProvider(cornerRadius);
+            imageView.ClipToOutline = true;
+        }
 
-            // Create the new bitmap with the same width and height as original bitmap
-            Android.Graphics.Bitmap output = Android.Graphics.Bitmap.CreateBitmap(width, height, Android.Graphics.Bitmap.Config.Argb8888);
+        /// <summary>
+        /// Outlines a view with rounded top corners and square bottom corners.
+        /// </summary>
+        private class TopRoundedOutlineProvider : ViewOutlineProvider
+        {
+            private readonly float cornerRadius;
 
-            // Prepare the rounded corners
-            Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(output);
-            Android.Graphics.Paint paint = new Android.Graphics.Paint();
-            Android.Graphics.Rect rect = new Android.Graphics.Rect(0, 0, width, height);
-            var rectF = new Android.Graphics.RectF(rect);
-            var round = 10;
+            public TopRoundedOutlineProvider(float cornerRadius)
+            {
+                this.cornerRadius = cornerRadius;
+            }
 
-            // Apply the rounded corners
-            paint.AntiAlias = true;
-            // The opaque rounded rectangle drawn here serves as a mask for the image.
-            canvas.DrawRoundRect(rectF, round, round, paint);
-
-            // These two rectangles fill the lower half of the mask, squaring off the bottom
-            // corners so only the top two stay rounded.
-            canvas.DrawRect(0, height / 2, width / 2, height, paint);
-            canvas.DrawRect(width / 2, height / 2, width, height, paint);
-
-            // Get the source bitmap and crop it as a rectangle
-            paint.SetXfermode(new Android.Graphics.PorterDuffXfermode(Android.Graphics.PorterDuff.Mode.SrcIn));
-            canvas.DrawBitmap(bitmap, rect, rect, paint);
-
-
-            imageView.SetImageBitmap(output);
+            public override void GetOutline(View view, Android.Graphics.Outline outline)
+            {
+                // The outline reaches past the bottom edge by the radius, rounded up, so its lower
+                // rounded corners lie outside the view and only the top two are seen.
+                int bottom = view.Height + (int)Math.Ceiling(cornerRadius);
+                outline.SetRoundRect(0, 0, view.Width, bottom, cornerRadius);
+            }
         }
     }
 }
